The recently used lists can only grow or reshuffle. Once a texture, prop or scene has been added, nothing takes it out again except ten newer entries pushing it off the end. A scene file that has been deleted or moved therefore keeps being offered, and because props and scenes are stored, it comes back after a restart.

Make it possible to drop a single entry, and to empty a whole list, separately for textures, props and scenes. Stored lists must follow, and listeners should hear about it only when something really went away. Adding must behave as it does now.

The class keeps three most-recent-first lists, and the header comment sums up the whole contract: an add moves an existing entry to the front, trims the oldest entries beyond a cap of ten, and raises the matching event. Every operation it describes is an add. There is no counterpart that lets go of an entry on purpose, so the only way out of a list is to become the oldest entry while newer ones keep arriving.

That is awkward for scenes in particular, because they are file names and files get deleted, renamed or moved. Props have a milder version of the same problem when an item is no longer available. Both lists are loaded from Settings at construction and written back after each add, so a stale entry survives a restart. Textures live only in memory, but a picker session can still collect entries the user would rather not see.

Take a scene list holding c.set, b.set and a.set, newest first, where b.set no longer exists on disk. Today the one thing I can do with b.set is add it again, which puts it at the front: exactly the wrong direction. To push it out from its present position I need nine further distinct scenes. With the new operation, RemoveScene("b.set") leaves c.set and a.set in that order, assigns the shortened list to RecentScenes, raises ScenesChanged once and returns true.

A caller could reach into the observable collection and remove the entry there, since the dialogs already enumerate these collections. I don't want to encourage that. The add methods do two things after touching the collection: for props and scenes they assign the list to the settings, and for all three they raise the class's own event. A direct removal would skip both, leaving the stored list probably stale and the subscribed dialogs uninformed. The removal belongs here, next to the code that knows those steps.

I therefore give each list a pair of methods: RemoveTexture, RemoveProp and RemoveScene for one entry, and ClearTextures, ClearProps and ClearScenes for the lot. They follow the per-list layout the class already has, with each pair sitting right after the matching add. One generic helper taking the collection, a save action and an event action would save a few lines, but it would read differently from the add methods beside it and hide the one real difference, which is that textures are never stored.

I also prefer separate clears over a single one that wipes everything. Somebody tidying up old scene files has no reason to lose their recent props, and a caller who does want everything gone can make three short calls. The reverse is not possible: from an all-in-one operation nobody can recover the narrower one.

The order inside the new methods copies the adds: change the collection, then assign to Settings, then raise the event. A handler that reacts to PropsChanged or ScenesChanged therefore finds the collection already updated and the new value already handed to the settings. If I raised the event first, a handler that looked at the stored list could still meet the removed entry.

The event policy differs from the adds on purpose. An add always raises its event, even when the entry was already at the front and the list ends up the same. For a removal, the collection's Remove already tells me whether anything was found, so a miss returns false at once with no settings assignment and no event. The clears check for a count of zero for the same reason. A second RemoveScene("b.set") on the list above is then silent, and a dialog that rebuilds its entries on the event, as the subscribers probably do, is not woken for nothing.

Matching uses the collection's default equality, so scene names compare case-sensitively: removing "B.set" does not touch "b.set". On a file system that ignores case that can look strict, but a looser comparison for removal alone would make this operation disagree with how the class recognises an existing entry on add, which goes through the collection as well. For props, Remove takes the item ID as a value, not a position, so with 7 and 3 in the list RemoveProp(3) drops the ID 3 and leaves 7.

The returned bool is a small convenience. A command that finds a scene file missing can call RemoveScene without first checking whether the name is listed, and still learn whether it was. The clears return nothing, because after them the list is empty either way and there is no useful question left to answer.

One hazard is worth keeping in mind for future callers. Dialogs walk Props and Scenes with foreach, and removing an entry from inside such a loop would break the enumeration, just as adding one there would. Code that wants to prune several stale scenes should loop over a copy. That is ordinary collection behaviour, so I don't try to guard against it here. What I do still have to check is that the settings object stores an empty list as an empty list, since clearing makes that an ordinary value to save; I expect it does, because the adds assign the same collection object.

The comments need to keep up. The header says props and scenes are written back after every add, which becomes too narrow, so it should speak of every change and mention removing and clearing. The events get a short remark too, because the difference between an add, which always notifies, and a removal, which notifies only when something was dropped, is something a subscriber would otherwise have to discover by reading the methods.

Tests should pin the removal of a middle entry with the order of the others kept, and that a second RecentlyUsed built on a fresh Settings no longer sees it, in the same way the existing scene test reloads. They should count events: one for a successful removal, none for an unknown entry, one for clearing a filled list and none for clearing it again. A final check that adding after a clear gives a list with just that entry would confirm the adds are undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Keeps most-recent-first lists of texture IDs, prop IDs and scene file names, each capped at ten
  * entries. Props and scenes are loaded from Settings at construction and written back after every
- * add. Textures start empty and are kept only in memory. Each add moves an existing entry to the
+ * change. Textures start empty and are kept only in memory. Each add moves an existing entry to the
  * front instead of duplicating it, trims the oldest entries beyond the cap, then raises the
- * matching event.
+ * matching event. Single entries can be removed and whole lists cleared; both raise the matching
+ * event only when the list really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
             OnTexturesChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops one texture. Returns false, without raising the event, when it is not listed.
+        /// </summary>
+        public bool RemoveTexture(string textureID)
+        {
+            if (!Textures.Remove(textureID))
+            {
+                return false;
+            }
+
+            OnTexturesChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        public void ClearTextures()
+        {
+            if (Textures.Count == 0)
+            {
+                return;
+            }
+
+            Textures.Clear();
+
+            OnTexturesChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Props
@@ -67,6 +95,36 @@
             }
 
             // Settings are written after trimming, so they receive at most MaxProps entries.
+            m_Settings.RecentProps = Props;
+
+            OnPropsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops one prop, also from the settings. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveProp(int itemID)
+        {
+            if (!Props.Remove(itemID))
+            {
+                return false;
+            }
+
+            m_Settings.RecentProps = Props;
+
+            OnPropsChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        public void ClearProps()
+        {
+            if (Props.Count == 0)
+            {
+                return;
+            }
+
+            Props.Clear();
             m_Settings.RecentProps = Props;
 
             OnPropsChanged(EventArgs.Empty);
@@ -96,10 +154,41 @@
             OnScenesChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops one scene, also from the settings. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveScene(string fileName)
+        {
+            if (!Scenes.Remove(fileName))
+            {
+                return false;
+            }
+
+            m_Settings.RecentScenes = Scenes;
+
+            OnScenesChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        public void ClearScenes()
+        {
+            if (Scenes.Count == 0)
+            {
+                return;
+            }
+
+            Scenes.Clear();
+            m_Settings.RecentScenes = Scenes;
+
+            OnScenesChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Events
 
+        // Raised after every add, but after a remove or clear only when entries were dropped.
         public event EventHandler TexturesChanged;
         public event EventHandler PropsChanged;
         public event EventHandler ScenesChanged;
